Two OPC items can only be checked for being the same by an exact, case-sensitive match of path and name. Some OPC servers treat item names without regard to case, so "Simulation.Random" and "simulation.random" may well be one item there, yet the helper always reports them as different and offers no way to ask otherwise. Callers should be able to choose how path and name are compared, both when checking an identifier against a path and name and when checking two identifiers. Existing calls must keep their present signatures and case-sensitive results.

Both forms of AreSameByPathName end up in the same expression: String.Equals on ItemPath and String.Equals on ItemName, joined with a logical and. The two-argument String.Equals is ordinal, so letter case always counts. The comment above it says as much. Nothing in either signature lets a caller say that a particular server is relaxed about case, so such a caller would have to compare the strings itself and rebuild the null handling that already lives here.

Take an identifier with a null ItemPath and the ItemName "Simulation.Random", checked against a null path and "simulation.random". Today the path comparison gives true, the name comparison gives false, and the result is false. With the new form and StringComparison.OrdinalIgnoreCase, the path comparison is still true, the name comparison becomes true, and so does the result. With StringComparison.Ordinal, or through the existing form, the answer remains false.

I take a StringComparison rather than a boolean ignore-case flag. The framework type is already what String.Equals accepts, a call site reads clearly with it, and the choice between ordinal and culture-based rules stays explicit instead of hiding behind a true or false. For item identifiers OrdinalIgnoreCase is the sensible relaxed choice, since they are not text in any language, and the parameter documentation can simply describe what the value governs. One value covers both path and name; two separate settings would complicate every call for a distinction I see no need for here.

The existing signatures stay and pass StringComparison.Ordinal on to the new overloads. An optional parameter would be shorter, but it changes the method's actual signature, which breaks any place that converts the method to a delegate of the current shape. Whether such a place exists still has to be checked, but with overloads the question does not matter. Ordinal is also exactly what the two-argument String.Equals does, so the old forms return what they return now. The item equality comparer, which hands its x and y to the two-identifier form, keeps its case-sensitive behaviour; relaxing that default would probably put it at odds with the hash codes it produces.

Null handling must not depend on the comparison. When the identifier itself is null, the answer still comes from String.IsNullOrEmpty on path and name, before any comparison rule comes into play. When it is not null, a null path still differs from an empty one, because String.Equals with a StringComparison returns false if just one side is null, whichever rule is given. It is tempting to even that out at the same time, but it would alter answers that callers get today, so I leave it and reword the comment to say that it holds for every comparison.

The two-identifier form needs the same option, and it has to hand the value on when it delegates. If it kept calling the three-argument form, the caller's choice would silently be lost and the check would fall back to case-sensitive. Its early answer for a null second identifier, itemIdentifierA == null, involves no strings and needs no change.

Overload resolution is worth a thought, since there are now two forms with three parameters: one takes two strings after the identifier, the other an identifier and a StringComparison. A null literal cannot become a StringComparison, so a call that passes null for both path and name still binds to the string form. An undefined StringComparison value makes String.Equals throw an ArgumentException, which is reasonable for a programming error, and I add no check of my own.

Tests should pin down the example above in both forms, with Ordinal and OrdinalIgnoreCase, and also a pair whose paths differ only in case, so that a change covering just the name would fail. They should assert that the old forms still return false for names differing in case, and that with OrdinalIgnoreCase a null path still does not match an empty one. A null identifier against an empty name should still give true under either rule.

@@ -33,14 +33,32 @@
     public static bool AreSameByPathName([CanBeNull] ItemIdentifier itemIdentifier,
         [LocalizationRequired(false), CanBeNull] string itemPath, [LocalizationRequired(false), CanBeNull] string itemName)
     {
+        // Item identifiers are case-sensitive unless the caller states otherwise.
+        return AreSameByPathName(itemIdentifier, itemPath, itemName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns <b>true</b> if the specified <see cref="ItemIdentifier"/> refers to the same Item
+    /// as does the specified path and name, using the specified string comparison.
+    /// </summary>
+    /// <param name="itemIdentifier">Item identifier object.</param>
+    /// <param name="itemPath">Item path to Item, or <b>null</b>.</param>
+    /// <param name="itemName">Item name to Item, or <b>null</b>. The name is relative to the path.</param>
+    /// <param name="comparisonType">Determines how both the item paths and the item names are compared.</param>
+
+    public static bool AreSameByPathName([CanBeNull] ItemIdentifier itemIdentifier,
+        [LocalizationRequired(false), CanBeNull] string itemPath, [LocalizationRequired(false), CanBeNull] string itemName,
+        StringComparison comparisonType)
+    {
         // A null identifier matches only when both path and name are null or empty, so a missing
         // identifier equals an unnamed item.
         if (itemIdentifier == null)
             return String.IsNullOrEmpty(itemPath) && String.IsNullOrEmpty(itemName);
 
-        // Comparison is ordinal and case-sensitive; a null path does not equal an empty path here,
-        // unlike in the null-identifier case.
-        return String.Equals(itemIdentifier.ItemPath, itemPath) && String.Equals(itemIdentifier.ItemName, itemName);
+        // The same comparison applies to path and name; whichever it is, a null path does not equal
+        // an empty path here, unlike in the null-identifier case.
+        return String.Equals(itemIdentifier.ItemPath, itemPath, comparisonType) &&
+            String.Equals(itemIdentifier.ItemName, itemName, comparisonType);
     }
 
     /// <summary>
@@ -52,13 +70,29 @@
     public static bool AreSameByPathName([CanBeNull] ItemIdentifier itemIdentifierA,
         [CanBeNull] ItemIdentifier itemIdentifierB)
     {
+        // Item identifiers are case-sensitive unless the caller states otherwise.
+        return AreSameByPathName(itemIdentifierA, itemIdentifierB, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns <b>true</b> if the two specified <see cref="ItemIdentifier"/>'s refer to the same Item,
+    /// using the specified string comparison.
+    /// </summary>
+    /// <param name="itemIdentifierA">First Item identifier object.</param>
+    /// <param name="itemIdentifierB">Second Item identifier object.</param>
+    /// <param name="comparisonType">Determines how both the item paths and the item names are compared.</param>
+
+    public static bool AreSameByPathName([CanBeNull] ItemIdentifier itemIdentifierA,
+        [CanBeNull] ItemIdentifier itemIdentifierB, StringComparison comparisonType)
+    {
         // Two nulls are equal; a null B never matches a non-null A, even one with empty path and
         // name.
         if (itemIdentifierB == null)
             return itemIdentifierA == null;
 
         // Delegates so that a null A with an empty-named B is treated as the same item.
-        return AreSameByPathName(itemIdentifierA, itemIdentifierB.ItemPath, itemIdentifierB.ItemName);
+        return AreSameByPathName(itemIdentifierA, itemIdentifierB.ItemPath, itemIdentifierB.ItemName,
+            comparisonType);
     }
 
     #endregion
